A patient's date of birth is stored, but nothing turns it into an age. Any screen or query step that needs the patient's age has to work it out itself. It also has to know that DateTime.MinValue means "no birth date", which is what a missing or unparsable date leaves behind. A naive year subtraction on such a record gives an age of about two thousand years. A naive subtraction is also off by one before the birthday.

Patient should report whether a birth date is actually known. It should give the age in completed years, both today and on a chosen date such as a date of service. There should be no age when the birth date is unknown or later than that date.

The class holds the birth date in `_dob`, and that field starts at DateTime.MinValue. The full constructor replaces it only when DateTime.TryParse succeeds on the incoming string. Text like "abc" therefore leaves MinValue in place, as the comment there already says. SetPatientInfo takes a DateTime directly and writes it through unchanged. The public DoB setter does the same. So MinValue is the one sentinel for "we do not know when this person was born", and nothing on the class states that in a way a caller can ask about.

That sentinel is the weak spot. Each caller that needs an age must first compare DoB against DateTime.MinValue and then do the calendar arithmetic. For one data point, the demographic editor sets DoB from a text box through a date format provider. The eligibility panel pushes a dependent's data in through SetPatientInfo. In both paths it is easy to end up with MinValue, and a caller that forgets the check gets nonsense.

Take an unparsed "abc" today. DoB is 0001-01-01. Today.Year minus DoB.Year gives a four-digit age and no error. Nothing on Patient prevents that today, because there is simply no age member at all.

The second trap is the off-by-one. Plain year subtraction ignores whether the birthday has come yet this year. Take a DoB of 1990-03-02 and a date of 2024-03-01. The year difference is 34, but the person is still 33 until the next day.

The class already has a small region of read-only properties holding MaskedSSN, a derived display value. Age and "is the birth date known" belong there too. They are derived from fields the class owns, and they are tied directly to this record's job of describing a person on a claim.

I plan three members. The first is HasDateOfBirth, a bool that is false when `_dob.Date` equals DateTime.MinValue. I compare the date part rather than the raw value. That way a stray time of day on the first day of year 1 still counts as unset, and nothing that is a real birth date can collide with it.

The second is AgeOn(DateTime asOf), returning int?. It takes the date at which the age matters. For claims that is usually a date of service rather than the machine's clock.

The third is Age, which is just AgeOn(DateTime.Today), for screens that want the current age.

I choose a nullable return over a sentinel like -1 on purpose. The whole problem is that the class already leans on a sentinel (MinValue) that callers must remember. Adding a second one would repeat the mistake. With int?, a caller that ignores the unknown case fails to compile when it assigns to an int. That steers people to handle it.

I also considered doing this in the constructor, for example by rejecting unparsable dates. That would change what existing callers get today: the record currently constructs happily with MinValue, and other code may depend on that. The task is only to expose an age, so construction, SetPatientInfo and the DoB property keep behaving exactly as now.

For the arithmetic, AgeOn returns null right away when HasDateOfBirth is false. It then strips both values to their date parts with `.Date`, so a DoB parsed with a time or an asOf of DateTime.Now makes no difference. If the asOf date is earlier than the birth date, it returns null rather than a negative number. A birth date after the date of service is a data error, not an age.

Otherwise it takes the difference of the years. It subtracts one when asOf's month is before the birth month, or when the months match and asOf's day is before the birth day. That makes the age go up on the birthday itself.

Leap-day births follow from this rule without special code. Take a DoB of 2000-02-29 and an asOf of 2023-02-28. The year difference is 23, the months match, and 28 is less than 29, so the result is 22. On 2023-03-01 the month is past February, so the result is 23. On 2024-02-29 it is 24. This "turns older on March 1 in common years" behaviour is the usual legal convention, and I state it in the doc comment so nobody is surprised.

Worked examples under the new lines: a patient built with "abc" as the date has HasDateOfBirth false, Age null, and AgeOn of any date null. Before, there was no member to ask, and a hand-rolled subtraction gave a year-1 based figure. A patient with DoB 1990-03-02 gets AgeOn(2024-03-01) equal to 33 and AgeOn(2024-03-02) equal to 34. AgeOn(1989-12-31) for that patient is null.

Some comments need to change so they stay true and point to the new members. The file header should mention the age members and that MinValue means no birth date. The doc on `_dob` should say HasDateOfBirth reads false in that state. The culture-parsing comment in the full constructor says unparsed text leaves MinValue, so it should add that the age is then null. The comment in SetPatientInfo should note that passing MinValue clears the birth date as far as these members are concerned, since that setter writes the value straight through.

The new method gets its own "Public Methods" region after the constructors. Until now the only method lived in the constructors region. A separate region keeps the layout readable without moving SetPatientInfo, which callers rely on.

Nothing existing changes. Both constructors, SetPatientInfo, every property and MaskedSSN return and store exactly what they did. The new members are additions with names not used elsewhere on Patient, and they use only System types already in scope.

A test should pin the following:
- HasDateOfBirth is false for the parameterless constructor and for a constructor call with "abc".
- The day before and the day of a birthday, which give 33 and 34 in the example above.
- The Feb 28 / Mar 1 / Feb 29 leap-day cases.
- A future birth date gives null.
- A DoB or asOf with a time of day gives the same age as the bare dates.

Age itself depends on the clock, so a test for it should only check that it agrees with AgeOn(DateTime.Today).

@@ -4,7 +4,9 @@
  * full constructor's date string does not parse. The full constructor sets every field, including
  * the key and the address. SetPatientInfo updates name, birth date, gender, SSN, member ID and
  * record type, but leaves the key and the address fields as they were. MaskedSSN builds a display
- * form that hides all but the last four characters.
+ * form that hides all but the last four characters. HasDateOfBirth tells whether a real birth date
+ * is known (DateTime.MinValue means it is not), and Age and AgeOn give the age in completed years,
+ * or null when there is no birth date or it falls after the date asked about.
  */
 using System;
 using System.Data.SQLite;
@@ -33,7 +35,8 @@
         private String _middle = String.Empty;
         private String _suffix = String.Empty;
         /// <summary>
-        /// Stays at MinValue when no birth date that parses is given.
+        /// Stays at MinValue when no birth date that parses is given; HasDateOfBirth then reads
+        /// false and the age members return null.
         /// </summary>
         private DateTime _dob = DateTime.MinValue;
         private String _gender = String.Empty;
@@ -144,6 +147,25 @@
             get { return (_ssn.Length < 4) ? _ssn : "XXXXX" + _ssn.Substring(_ssn.Length - 4, 4); }
         }
 
+        /// <summary>
+        /// True when a birth date has been set. The MinValue sentinel, which is what an unparsed
+        /// or never-supplied date leaves behind, reads as no birth date. Only the date part is
+        /// compared, so a time of day on the first day of year 1 still counts as unset.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get { return _dob.Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Age in completed years as of today's date, or null when there is no birth date or the
+        /// birth date lies in the future. Same as AgeOn(DateTime.Today).
+        /// </summary>
+        public int? Age
+        {
+            get { return AgeOn(DateTime.Today); }
+        }
+
         #endregion
 
         #region Public Constructors
@@ -173,7 +195,8 @@
             _suffix = SuffixName;
 			DateTime tryParse;
 			// TryParse uses the current culture, so "02/03/1990" may read as February 3 or March
-			// 2. Text that does not parse, such as "abc", leaves MinValue.
+			// 2. Text that does not parse, such as "abc", leaves MinValue, so HasDateOfBirth reads
+			// false and Age is null.
 			if (DateTime.TryParse(DateOfBirth, out tryParse))
 			{
 				_dob = tryParse;
@@ -203,7 +226,8 @@
            String Gender, String SSN, String MemberID, RecordType PatientRecordType)
         {
             // Unlike the constructor, this takes a DateTime directly and does not touch the key,
-            // address, city, state or zip.
+            // address, city, state or zip. Passing DateTime.MinValue clears the birth date, so
+            // HasDateOfBirth reads false again.
             _last = LastName;
             _first = FirstName;
             _middle = MiddleName;
@@ -216,5 +240,40 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Age in completed years on the given date. Only calendar dates are compared, so the
+        /// time of day on either value does not matter. The age goes up on the birthday itself;
+        /// someone born on February 29 turns a year older on March 1 in years without a
+        /// February 29.
+        /// </summary>
+        /// <param name="asOf">Date on which the age is wanted, such as a date of service</param>
+        /// <returns>The age in years, or null when there is no birth date or asOf falls before it</returns>
+        public int? AgeOn(DateTime asOf)
+        {
+            if (!HasDateOfBirth)
+            {
+                return null;
+            }
+
+            DateTime birth = _dob.Date;
+            DateTime onDate = asOf.Date;
+            if (onDate < birth)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - birth.Year;
+            // this year's birthday has not been reached yet
+            if (onDate.Month < birth.Month || (onDate.Month == birth.Month && onDate.Day < birth.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        #endregion
     }
 }
